The transition mesh only covers the screen properly when the camera has the aspect ratio its prefab was authored for. On a wider screen the plane stops short of the left and right edges, and on a narrower one the sides of the captured image are cut off. The scaling setting offers a single choice, which does no scaling. Please add a choice that stretches the mesh horizontally to match the screen, with a way to state the aspect ratio the prefab was made for. It should keep up if the window is resized mid-transition. Existing setups must look exactly as they do now.

The component exposes a Scaling field, but its enum has one member, Fill, and the step that places the mesh never consults it. That step parents the mesh to the post effect camera, zeroes its local position and rotation, and leaves its scale alone. Whether the plane meets the screen edges therefore depends entirely on how the prefab was modelled. The setting looks like an answer to that problem and is not one.

A Unity camera keeps its vertical extent fixed, through the orthographic size or the vertical field of view, and derives its width from the aspect ratio. A prefab that fits one aspect is therefore still the right height on another and wrong only in width. The correction is one factor on the camera's X axis: the current aspect divided by the authored one. Because the mesh hangs from the camera's own origin, the same factor holds at every depth, so perspective and orthographic cameras need no separate handling.

Take a plane authored for 16:9 in front of an orthographic camera of size 5. Its half width is about 8.89 units. On a 21:9 screen the visible half width is about 11.67, so today roughly 2.78 units on each side are left uncovered. With the new mode the factor is 2.333 / 1.778, or 1.3125, and 8.89 becomes 11.67, which meets the edges. On a 4:3 screen the visible half width is about 6.67 and the overhang is lost today; the factor becomes 0.75 and the plane shrinks to exactly that width.

Horizontal stretch is also right for the picture itself. The texture is a copy of the screen, so it carries the screen's aspect, and a quad stretched to that aspect shows it undistorted. Scaling X and Y together until the plane covers the view would hide the gap, but it would crop the copy and leave its proportions wrong. Uniform scaling on all three axes would do nothing at all under perspective, since the plane would move away as fast as it grew.

The obvious place for the factor is the mesh's own localScale, but I don't want it there. The Animation component sits on the mesh root, and the clip is posed by hand on each update, so any clip that keys the root's scale would overwrite mine. A plain parent object between camera and mesh avoids that conflict. It also applies the stretch in camera space after the clip has posed everything, so a piece that spins or flips during the transition is still widened along the screen's horizontal axis and not along its own rotated one.

Order matters when that parent is set up. Assigning transform.parent preserves world scale, so if the pivot were already stretched, Unity would adjust the mesh's local scale to cancel the stretch. I create the pivot with a local scale of one, attach the mesh, reset its position and rotation as before, and only then apply the factor. From that point the factor reaches the mesh like any inherited scale.

The aspect can change while a transition is running, for instance when a window is dragged or a device rotates. Setting the factor once at creation would leave the mesh at a stale width until the end. UpdateCompletion already runs for each step of the animation, so recomputing there is cheap and keeps the width current. I still apply it during Create, so the mesh has the right width even if something renders before the first update.

Existing setups have to stay as they are. Fill stays first in the enum, so it keeps the value zero that scenes and prefabs have probably serialized. In that mode no pivot is made, the mesh is parented directly to the camera, and the scale helper returns at once because there is nothing to scale. The helper tests the pivot and not the Scaling field, so changing the setting halfway through a transition has no effect until the next one is created.

The authored aspect has to be a setting, because it cannot be read reliably from the prefab: the mesh may be many pieces that start scattered or folded. I default it to 16:9 and restrict it in the Inspector to a range that excludes zero, since it is the divisor. A script could still assign a zero, which I treat as a caller's mistake. Destroy also has to clear up the pivot, otherwise each transition would leave an empty object under the camera.

A test should create the transition in the new mode with the camera aspect forced to 21:9 and an authored aspect of 16:9, then check that the mesh's parent has a local X scale of 1.3125 with Y and Z at one. Changing the aspect to 4:3 and calling UpdateCompletion should bring X to 0.75. With Fill, the mesh's parent should be the camera's transform itself. After Destroy and the end of the frame, the camera should have no leftover child in either mode.

@@ -3,21 +3,32 @@
 // ----------------------------------------------
 // A transition to use with CameraTransitionManager to enable a textured plane that can be animated
 // to transition scenes. The plane will fill the camera screen and textured with the last Camera screen before transition
+// A prefab is authored for one aspect ratio; see ScalingMode for how other screen shapes are handled.
 // ----------------------------------------------
 
 public class CameraTransitionMesh : CameraTransition
 {
     public enum ScalingMode
     {
+        // Use the prefab at the size it was authored. It only fills screens of the matching aspect.
         Fill,
+
+        // Stretch the prefab horizontally from AuthoredAspect to the aspect of the camera.
+        StretchToAspect,
     }
 
     public GameObject MeshPrefab;
     public ScalingMode Scaling;
 
+    // Aspect ratio (width / height) at which MeshPrefab exactly fills the screen.
+    // Only used by ScalingMode.StretchToAspect.
+    [Range(0.1f, 10.0f)]
+    public float AuthoredAspect = 16.0f / 9.0f;
+
     Material blitMaterial;
 
     GameObject mesh; // Instantiated version of MeshPrefab
+    GameObject pivot; // Scaled parent of mesh, only exists for ScalingMode.StretchToAspect
 
     // CameraTransition code
     // ---------------------------
@@ -42,9 +53,19 @@
         Camera postCam = CameraManager.PostEffectCamera;
 
         // Parent and adjust settings to look at the PostEffectCamera
-        mesh.transform.parent = postCam.transform;
+        Transform meshParent = postCam.transform;
+        if (Scaling == ScalingMode.StretchToAspect)
+        {
+            pivot = createPivot(postCam);
+            meshParent = pivot.transform;
+        }
+
+        mesh.transform.parent = meshParent;
         mesh.transform.localPosition = Vector3.zero;
         mesh.transform.localRotation = Quaternion.identity;
+
+        // Parenting keeps the world scale, so only stretch once the mesh is attached.
+        updatePivotScale(postCam);
 
         // CameraTransition IS a PostEffect so we want to draw the transition on it's
         // own layer to keep it easy to control.
@@ -67,6 +88,12 @@
     {
         Destroy(mesh);
         mesh = null;
+
+        if (pivot != null)
+        {
+            Destroy(pivot);
+            pivot = null;
+        }
     }
 
     public override void PreRender(Camera postCamera, RenderTexture screenCopy)
@@ -81,6 +108,10 @@
     public override bool UpdateCompletion(float percentComplete)
     {
         PercentComplete = percentComplete;
+
+        // The screen can change shape during the transition, so follow the current aspect.
+        updatePivotScale(CameraManager.PostEffectCamera);
+
         // The prefab must carry an Animation with a default clip. The clip is not played; it is
         // posed by hand, so 0.25 shows the pose a quarter of the way through.
         Animation anim = mesh.GetComponent<Animation>();
@@ -103,6 +134,28 @@
     {
     }
 
+    // The stretch lives on a parent of the mesh so clips remain free to animate the scale of the mesh.
+    private GameObject createPivot(Camera postCam)
+    {
+        GameObject go = new GameObject("CameraTransitionPivot");
+        go.transform.parent = postCam.transform;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localRotation = Quaternion.identity;
+        go.transform.localScale = Vector3.one;
+        return go;
+    }
+
+    // The height of the camera view does not depend on its aspect, so only the width is corrected.
+    private void updatePivotScale(Camera postCam)
+    {
+        if (pivot == null)
+        {
+            return;
+        }
+
+        pivot.transform.localScale = new Vector3(postCam.aspect / AuthoredAspect, 1.0f, 1.0f);
+    }
+
     private void setLayerRecursive(GameObject go, int layer)
     {
         go.layer = layer;
